The client cannot start at all when the user service is unreachable. The first service call at startup throws before any window opens, even though an earlier run already cached the user's own card and their friends' cards locally for exactly this kind of reuse. When the service fails, startup should fall back to those cached cards. The user gets the fixed groups, their cached contacts without network addresses, and nothing is written back over the cache. If there is no cached card for the user either, the app should say so and exit cleanly instead of crashing.

Today Application_Startup creates a SearchUserService and immediately calls SearchUserByID, then GetUserGroupList and later GetFriendCardList. None of these calls is guarded. If the service is down or the network is missing, the exception leaves the Startup handler, no MainWindow is ever created, and the process ends with an unhandled error. The local info.db store only comes into play after all three calls have succeeded. Yet its whole purpose is to keep copies of the cards. The comment on the caching loop even says the user's own record is stored so that it can be read back later.

So the data needed for a degraded start already exists on disk after any successful run. The read-back loop already builds the contact list from the database rather than from the service reply. It also already copes with cards that have no matching friend by giving them a null RemotePoint. What is missing is a path that reaches that loop when the service is unavailable, plus a source for the current user that does not depend on the service.

I want to open the UserInfoDAL before talking to the service, since it becomes the fallback. Then I make the three service calls together inside one try block and keep their original order: user, groups, friends. If any of them throws, I treat the whole start as offline. I don't try to keep the parts that succeeded. A user record paired with no friend list, or groups without a user, would be a confusing mix of live and cached data. It is simpler to reason about a start that is either fully online or fully offline. I catch Exception broadly because the service proxy probably surfaces several kinds of communication and timeout exceptions, and I cannot name them all reliably from here. The only thing done in the handler is to set the offline flag.

Offline, the current user comes from dal.GetModel(userID). The card is turned back into a UserInfoModel with P2PHelper.RetrieveObject, the same way the read-back loop does it. This gives the same shape the online path produces. The cached card was serialised from Generic.copyObject2Vo(user, new UserInfoModel()), which is exactly what the online path assigns to AppStaticData.CurrentUserInfo. friendList becomes an empty list, not null, so the read-back loop's friendList.Find keeps working unchanged and simply finds nothing.

If there is no cached card for this user ID, I cannot populate CurrentUserInfo at all. Opening MainWindow with a null user would probably fail further in. So in that case I show a MessageBox and call Shutdown, then return from the handler. Shutdown raises Exit, and Application_Exit disposes AppStaticData.NotifyIcon. On this early path the tray icon has not been created yet, so Exit has to skip the dispose when the icon is null. Otherwise the clean exit would turn into a NullReferenceException. That check exists only because this change introduces an exit that happens before the tray region runs.

For groups, offline there is no way to know the user's own groups. So I add only the fixed entries: null for 我的好友, -1 for 陌生人 and 0 for 黑名单, in the same order they have now. The service's groups are added between the default group and the stranger group only when a group list was actually received. I hold that list as an IEnumerable<CarteGroup>, because AddRange only needs an enumerable and I don't want to assume the concrete return type of GetUserGroupList. The comment describing the group order needs to say that the service's groups are missing offline.

The caching loop must not run offline. There is no reply to cache, and `user` is null, so building userList from it would write a null card or throw. I wrap the userList construction and the create-or-update loop in an `if (!offline)` block and leave the body as it is. The stored cards stay exactly as the last successful run left them. The read-back query with CarteID != userID is unchanged. Its comment should now say that offline every card gets a null RemotePoint, because friendList is empty.

I also record the result in Properties["Offline"] next to the other startup properties. Other windows read UserLoginInfoID and DataBasePath from Properties the same way, so they can probably check this flag later if they want to disable sending. Nothing reads it yet, so adding it changes nothing for existing code.

An example run: the app is launched with argument 5 while the service is unreachable, and an earlier run cached cards 5, 7 and 9. Today SearchUserByID throws and the user sees a crash with no window. With the fallback, offline is true. CurrentUserInfo is the deserialised card 5. The group list holds exactly three entries with GroupID null, -1 and 0. CurrentFriedCarteList gets two entries, for 7 and 9, each with RemotePoint null. Their RealName, GroupID and Login_state come from the cached card. Nothing is written to info.db, and MainWindow opens. Launched with argument 12, for which no card was ever cached, the user sees the message, Shutdown runs, Exit skips the missing tray icon, and the process ends normally.

When the service works, the behaviour stays as it is. The same three calls run in the same order. CurrentUserInfo comes from copyObject2Vo. The service's groups sit between the default and stranger groups. Every friend and the user are created or updated in info.db, and the read-back assigns RemotePoint from the matching friend's Ip and Port. The only visible additions are the Offline property, set to false, and the dal being constructed a few lines earlier, which has no effect of its own.

A test should pin down three cases. First, a service that throws with a cached own card: the user comes from the card, only the three fixed groups appear, and friends have null RemotePoint. Second, a throwing service without a cached own card: startup shuts down without an exception from Exit. Third, a working service: the group order and the database writes are unchanged, and the Offline flag reads false. The header comment at the top of the file also has to describe the offline path, because it currently says the friends' cards and the user's card are always written into info.db.

@@ -2,7 +2,10 @@
  * Runs at startup. It reads the login user ID from the first command-line argument and loads that
  * user and their friends through SearchUserService. It then fills the shared AppStaticData lists
  * before any window opens. The friends' cards and the user's own card are written into the local
- * info.db store. Every stored card except the user's own is then read back and turned into a
+ * info.db store. If the service cannot be reached, the start is offline: the user comes from their
+ * own card cached in info.db by an earlier run, only the fixed groups are listed, and nothing is
+ * written to info.db. Without a cached own card the app shows a message and shuts down.
+ * Every stored card except the user's own is then read back and turned into a
  * FriedCarte, so the contact list comes from the database and not only from the service reply. The
  * tray icon and its blink timer are created next, and MainWindow is shown last, after all shared
  * data is in place.
@@ -35,44 +38,84 @@
             // gives a single backslash.
             Properties["DataBasePath"] = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
 
-            var service = new SearchUserService();
-            SearchUserInfo user = service.SearchUserByID(userID);
-            AppStaticData.CurrentUserInfo = (UserInfoModel)Generic.copyObject2Vo(user, new UserInfoModel());
+            // The local card store is opened before the service is asked, so that it can stand in
+            // for the service when the service cannot be reached.
+            var dal = new UserInfoDAL(Properties["DataBasePath"] + @"\info.db");
+            SearchUserInfo user = null;
+            IEnumerable<CarteGroup> groupList = null;
+            List<SearchUserInfo> friendList = null;
+            bool offline = false;
+            try
+            {
+                var service = new SearchUserService();
+                user = service.SearchUserByID(userID);
+                groupList = service.GetUserGroupList(userID);
+                friendList = service.GetFriendCardList(userID);
+            }
+            catch (Exception)
+            {
+                //服务不可用：离线启动
+                offline = true;
+            }
+            Properties["Offline"] = offline;
+
+            if (offline)
+            {
+                // Offline the user comes from their own card cached by an earlier run, and there
+                // are no friends from the service to match the cached cards against.
+                var ownCarte = dal.GetModel(userID);
+                if (ownCarte == null)
+                {
+                    MessageBox.Show("无法连接服务器，本地也没有该用户的名片，程序将退出。");
+                    Shutdown();
+                    return;
+                }
+                AppStaticData.CurrentUserInfo = (UserInfoModel)P2PHelper.RetrieveObject(ownCarte.Carte);
+                friendList = new List<SearchUserInfo>();
+            }
+            else
+            {
+                AppStaticData.CurrentUserInfo = (UserInfoModel)Generic.copyObject2Vo(user, new UserInfoModel());
+            }
 
             #region 分组
             // The fixed groups surround the user's own groups in this order: null for the default
             // friends group, then the service's groups, then -1 for strangers and 0 for the
-            // blacklist.
+            // blacklist. Offline the user's own groups are unknown, so only the fixed groups are
+            // listed.
             AppStaticData.CurrentUserGroupList.Add(new CarteGroup { GroupID = null, GroupName = "我的好友" });
-            AppStaticData.CurrentUserGroupList.AddRange(service.GetUserGroupList(userID));
+            if (groupList != null)
+                AppStaticData.CurrentUserGroupList.AddRange(groupList);
             AppStaticData.CurrentUserGroupList.Add(new CarteGroup { GroupID = -1, GroupName = "陌生人" });
             AppStaticData.CurrentUserGroupList.Add(new CarteGroup { GroupID = 0, GroupName = "黑名单" });
             #endregion
 
             #region 名片
-            var dal = new UserInfoDAL(Properties["DataBasePath"] + @"\info.db");
-            List<SearchUserInfo> friendList = service.GetFriendCardList(userID);
-            // The user's own record is added after the friends so that it is cached in info.db as
-            // well, where MainWindow's details view reads it by default.
-            var userList = new List<SearchUserInfo>(friendList) { user };
-            foreach (SearchUserInfo item in userList)
+            // Offline there is no service reply to cache, so the stored cards are left as they are.
+            if (!offline)
             {
-                var carte = new CarteInfoModel
+                // The user's own record is added after the friends so that it is cached in info.db as
+                // well, where MainWindow's details view reads it by default.
+                var userList = new List<SearchUserInfo>(friendList) { user };
+                foreach (SearchUserInfo item in userList)
                 {
-                    CarteID = item.ID,
-                    Carte = P2PHelper.GetBinaryFormatData(Generic.copyObject2Vo(item, new UserInfoModel()))
-                };
-                // Creates the row only when no row with this CarteID exists and updates it
-                // otherwise, so a repeat launch doesn't insert a duplicate primary key.
-                if (dal.GetModel(item.ID) == null)
-                    dal.Create(carte);
-                else
-                    dal.Update(carte);
+                    var carte = new CarteInfoModel
+                    {
+                        CarteID = item.ID,
+                        Carte = P2PHelper.GetBinaryFormatData(Generic.copyObject2Vo(item, new UserInfoModel()))
+                    };
+                    // Creates the row only when no row with this CarteID exists and updates it
+                    // otherwise, so a repeat launch doesn't insert a duplicate primary key.
+                    if (dal.GetModel(item.ID) == null)
+                        dal.Create(carte);
+                    else
+                        dal.Update(carte);
+                }
             }
 
             // Reads back every cached card except the user's own, including cards from earlier
             // runs whose owner is no longer in friendList. Those cards find no friend and so get a
-            // null RemotePoint.
+            // null RemotePoint. Offline friendList is empty, so every card gets a null RemotePoint.
             foreach (CarteInfoModel carte in dal.GetListArray(" CarteID !='" + userID + "' "))
             {
                 var model = (UserInfoModel)P2PHelper.RetrieveObject(carte.Carte);
@@ -114,8 +157,10 @@
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
-            // Removes the tray icon when the application exits.
-            AppStaticData.NotifyIcon.Dispose();
+            // Removes the tray icon when the application exits. An offline start without a cached
+            // own card shuts down before the tray icon is created.
+            if (AppStaticData.NotifyIcon != null)
+                AppStaticData.NotifyIcon.Dispose();
         }
     }
 }
